An app can only get an IRewardItem from the Java side, when an ad hands one to onRewarded. To run its reward handling with a known amount and type, for example in a demo screen, a test, or a bonus granted without an ad, it has to write its own Java-backed class first.

The binding should offer a ready-made public reward that an app creates from an amount and a type. Managed code and Java code should both read back exactly those values, and a null type or a negative amount should pass through untouched. Rewards that come from Java must behave as they do today.

The header comment names two jobs for this code. It wraps a Java RewardItem so that managed code can read Amount and Type, and it takes Java calls of getAmount and getType to a managed IRewardItem. The second job assumes that somebody has a managed IRewardItem, but nothing here supplies one. The path from Java into managed code is therefore ready, while an app that wants to use it has to bring its own class.

That class is small, but it is easy to get wrong. The natural first attempt is a plain C# object with two properties, and that probably does not compile, because a bound interface normally requires a Java peer. The author then has to learn to derive from Java.Lang.Object, only to say "50 coins". A reward is just an int and a string, so the binding can provide this once for everybody.

I add a public sealed class, FixedRewardItem, beside the invoker. It derives from Java.Lang.Object, implements IRewardItem, and takes the amount and the type in its constructor. Both values sit in readonly fields, because a reward describes something already granted and has no reason to change afterwards. The class is sealed because its only job is to hold those two values.

The obvious alternative is to let IRewardItemInvoker carry managed values itself. I reject that because the invoker exists to read from a Java object behind a handle. Giving it a second mode would put a branch in each getter and blur what its class reference means. A separate class leaves the invoker's executable code exactly as it is, so rewards that come from Java take the same route as before.

FixedRewardItem needs no JNI code of its own. The header says that IRewardItem's Register attributes name this invoker, so the generated Java class should route getAmount and getType to n_GetAmount and n_GetType, which find the managed object and read its property. I give the new class its own Register name under the mono prefix, so that its Java name is stable and recognisable in a stack trace. DoNotGenerateAcw must not be set on it, because this class does need a generated Java counterpart.

Take an amount of 50 and the type "coins". Today there is no type here that accepts those two values, so the app must write one. With the new class, new FixedRewardItem (50, "coins") gives Amount 50 and Type "coins" in managed code. When Java calls getAmount on the same object it receives 50, and getType gives it a new Java string containing "coins".

The second input worth following is new FixedRewardItem (-1, null). The constructor accepts both values, since the request is for exact values and an app may want to see how its handler copes with an odd reward. Java then gets -1 from getAmount. n_GetType passes the null Type to JNIEnv.NewString, which returns a zero reference for null text, so Java sees a null string. The comments in the two native callbacks should state this, because an app can now produce these cases directly.

GetObject also deserves a sentence of documentation. When a FixedRewardItem goes to Java and its handle comes back, Java.Lang.Object.GetObject finds the managed object that is already registered for it and returns that same object. Only a reward created in Java ends up wrapped by the invoker. With a managed reward type in the library, a reader of GetObject will want to know which of the two to expect.

Lifetime is the one trap left. The native callbacks look up the managed object from the Java reference on every call. If the app disposes a FixedRewardItem while Java still holds it, that lookup no longer finds the object, and the runtime has no constructor with which to rebuild the amount and the type. I do not try to support that, since the values exist only in the managed object. The remarks on the class tell the caller not to dispose it too early.

A test has to run on a device or an emulator, because creating the object needs a live Java runtime. It should check that Amount and Type return the constructor values, and that calling getAmount and getType through JNI on the object's Handle gives the same values. It should repeat this with -1 and null. It should also pass the Handle to IRewardItemInvoker.GetObject with DoNotTransfer and expect the same instance back. It still has to be checked that IRewardItem asks for nothing beyond Amount and Type, though that is very likely, since those are the only two Java getters the header mentions.

@@ -1,7 +1,8 @@
 /*
  * The invoker that IRewardItem's Register attributes name: wraps a Java RewardItem (the reward
  * that the Java side hands to onRewarded) so that Amount and Type are read from the Java object,
- * and takes Java calls of getAmount and getType to a managed IRewardItem.
+ * and takes Java calls of getAmount and getType to a managed IRewardItem. FixedRewardItem, at the
+ * end of the file, is such a managed reward, with an amount and a type chosen by the app.
  */
 using System;
 using Android.Runtime;
@@ -37,6 +38,11 @@
 			JNIEnv.DeleteLocalRef (local_ref);
 		}
 
+		/// <summary>
+		/// Returns the managed IRewardItem for a Java reward. A FixedRewardItem that was passed to
+		/// Java comes back as the same managed object; a reward created in Java is wrapped by this
+		/// invoker.
+		/// </summary>
 		public static IRewardItem GetObject (IntPtr handle, JniHandleOwnership transfer)
 		{
 			return Java.Lang.Object.GetObject<IRewardItem> (handle, transfer);
@@ -84,7 +90,8 @@
 
 		/// <summary>
 		/// Java-to-managed getAmount. It reads Amount from the managed RewardItem and hands the int
-		/// straight back, since an int needs no JNI reference.
+		/// straight back, since an int needs no JNI reference. The value is not range checked, so a
+		/// FixedRewardItem can present zero or a negative amount to Java.
 		/// </summary>
 		static int n_GetAmount (IntPtr jnienv, IntPtr native__this)
 		{
@@ -116,7 +123,8 @@
 		{
 			IRewardItem __this = Java.Lang.Object.GetObject<IRewardItem> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
 			// Java expects a string object back, so the managed Type is turned into a new Java
-			// string whose reference is returned to the caller.
+			// string whose reference is returned to the caller. A null Type, which a
+			// FixedRewardItem may carry, reaches Java as a null string.
 			return JNIEnv.NewString (__this.Type);
 		}
 
@@ -130,4 +138,43 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// A reward whose amount and type are chosen by the app instead of by an ad. It can be given to
+	/// managed code that handles an IRewardItem, or to Java code that takes a RewardItem.
+	/// </summary>
+	/// <remarks>
+	/// Java reads the values through the native callbacks of IRewardItemInvoker, which look up this
+	/// managed object on every call. Do not dispose it while Java code still holds it.
+	/// </remarks>
+	[Register ("mono/com/google/android/gms/ads/reward/FixedRewardItem")]
+	public sealed class FixedRewardItem : Java.Lang.Object, IRewardItem {
+
+		readonly int amount;
+		readonly string type;
+
+		/// <summary>
+		/// Creates a reward that reports exactly the given values. Neither value is checked or
+		/// changed.
+		/// </summary>
+		public FixedRewardItem (int amount, string type)
+		{
+			this.amount = amount;
+			this.type = type;
+		}
+
+		/// <summary>
+		/// The amount given to the constructor; Java sees it as getAmount.
+		/// </summary>
+		public int Amount {
+			get { return amount; }
+		}
+
+		/// <summary>
+		/// The type given to the constructor, possibly null; Java sees it as getType.
+		/// </summary>
+		public string Type {
+			get { return type; }
+		}
+	}
 }
